XML text produced in an encoding other than UTF-8 cannot be relied on to load again from a string. Text declared as utf-16 fails to parse, and text declared as iso-8859-1 loads with its accented characters silently garbled. Strings serialized with a chosen encoding can also begin with an invisible byte-order mark, which other XML consumers may reject. Any well-formed XML string should load with its characters intact whatever encoding it declares, including older text with a leading mark, and returned strings should no longer carry that mark. Saving to a file should offer the same choice of encoding. Existing calls must keep working.

The root of the problem is that GetDeserializeObjectsFromString turns a string back into bytes before parsing it. StringToUTF8ByteArray always encodes as UTF-8, and the serializer then reads a MemoryStream over those bytes. The parser sees a byte stream, so it honours the encoding named in the XML declaration. That only works when the declaration says UTF-8 or names nothing at all. The class comment admits as much by tying string round trips to the overload that writes UTF-8.

The SerializeObject overload that takes an Encoding makes this easy to hit. It passes the encoding to an XmlTextWriter, which puts the encoding's name in the declaration, and then decodes the bytes into a string with the same encoding. The string is correct as characters, but its declaration names an encoding that the read method ignores when it produces bytes. The class can therefore write text that it cannot read back.

Take an object with a property holding "é", serialized with Encoding.Unicode. The string today starts with U+FEFF, followed by a declaration naming utf-16. Reading it back encodes everything as UTF-8, so the parser finds a UTF-8 mark and single-byte markup, then a declaration claiming utf-16, and refuses the document. With the new lines the returned string starts directly at the declaration, the parser is given characters, and the property comes back as "é".

The iso-8859-1 case is worse because nothing fails. The "é" is encoded as the two bytes C3 A9, the declaration tells the parser that each byte is one character, and the property comes back as "Ã©". Once the text is parsed through a StringReader there are no bytes to reinterpret, so the declared name has no effect and the value stays "é". Plain UTF-8 text gives the same object either way.

I could instead parse the declaration out of the string and encode the bytes to match it. That means a small hand-written parser in front of the real one, plus an encoding lookup that can fail, only to have the serializer undo the conversion straight away. XmlSerializer already accepts a TextReader, which is the right input for text that has been decoded. StringToUTF8ByteArray then has no purpose left, so it goes.

There is one trap in that switch. A leading U+FEFF in a string is encoded today as an ordinary UTF-8 byte-order mark, which the parser accepts at the head of a stream. In character input I do not want to depend on the parser tolerating it. Text saved from the Encoding overload may carry that mark, so I peek at the first character and consume it if it is U+FEFF. Doing this on the reader avoids copying the string, and a null string still raises ArgumentNullException, now from the StringReader constructor.

The mark should not be in the returned string at all. It describes the order of bytes, and once they are decoded it is just a stray first character that can upset other consumers of the text. So the Encoding overload drops it after decoding. This is a visible change for anyone using Encoding.UTF8 or Encoding.Unicode there: the string becomes one character shorter. The callers I know of use the overload without an encoding, whose output I leave alone, but any other user of the Encoding overload still has to be checked for code that relies on the extra character.

Files are different, because a file really is bytes and the mark belongs there. Callers today save with just an object and a path, and have no way to pick an encoding the way they can for a string. I add a SerializeObject overload taking the object, the path and the encoding. It writes indented XML, since people are likely to open these files, and it leaves both the mark and the declaration in place so that a parser reading the file as a stream can identify the encoding. Existing two-argument calls still bind to the overloads they use now, because the new one needs three arguments.

The writing steps for a string and for a file in a given encoding are the same apart from formatting, so I put them in a private SerializeToBytes that takes the encoding and a Formatting value. The string overload passes Formatting.None, which is the XmlTextWriter default it relies on now, so apart from the mark its text does not change. Because the file overload receives finished bytes before it calls File.WriteAllBytes, an object that cannot be serialized raises its exception before an existing file is touched.

One limit remains and deserves a comment. An encoding such as ASCII cannot represent every character, and XmlTextWriter hands such characters to the encoding, which normally substitutes a question mark. Switching to a writer made by XmlWriter.Create could turn them into numeric references, but it may also alter details of the markup in the existing overload, such as how line breaks are written. I keep the present writer and say in the new overload's summary that the encoding has to cover the data.

There is also a small difference for malformed text. A lone surrogate in the string is replaced during UTF-8 encoding today, whereas the character reader passes it to the parser, which rejects it. That input is not well-formed XML, so I consider an error acceptable and arguably more honest than a quietly altered value. The class comment also has to change, since its statement that string round trips go through UTF-8 bytes stops being true.

Tests should round-trip an object containing "é" through a string with Encoding.UTF8, Encoding.Unicode and iso-8859-1, checking both the value and that the text begins with "<". Another should put U+FEFF in front of UTF-8 text and confirm it still loads. For files, one test should save with Encoding.Unicode and load the result from disk, and another should try to save an unserializable object over an existing file and confirm that its contents survive.

@@ -1,9 +1,9 @@
 /*
  * Wraps XmlSerializer to write objects to XML files or strings and to read them back. Every call
  * builds a serializer from obj.GetType(), so the deserialize methods use the passed instance only
- * for its runtime type and the caller must cast the returned object. String round trips go through
- * UTF-8 bytes, which matches SerializeObject(object), since that overload writes UTF-8 without a
- * byte-order mark.
+ * for its runtime type and the caller must cast the returned object. Strings are parsed as
+ * characters, so the encoding named in their XML declaration plays no part; files are parsed as
+ * bytes and rely on the byte-order mark or declaration they carry.
  */
 using System.Data;
 using System.IO;
@@ -16,6 +16,8 @@
 {
     public class DeserializeObjects
     {
+        private const char ByteOrderMark = '\uFEFF';
+
         private static string UTF8ByteArrayToString(byte[] characters)
         {
             UTF8Encoding encoding = new UTF8Encoding();
@@ -23,11 +25,19 @@
             return constructedString;
         }
 
-        private static byte[] StringToUTF8ByteArray(string pXmlString)
+        /// <summary>
+        /// Returns the complete document in the given encoding, including the encoding's
+        /// byte-order mark if it has one.
+        /// </summary>
+        private static byte[] SerializeToBytes(object obj, Encoding encoding, Formatting formatting)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            byte[] byteArray = encoding.GetBytes(pXmlString);
-            return byteArray;
+            MemoryStream memoryStream = new MemoryStream();
+            XmlSerializer xs = new XmlSerializer(obj.GetType());
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, encoding);
+            xmlTextWriter.Formatting = formatting;
+            // Serialize flushes the writer, so ToArray sees the complete document.
+            xs.Serialize(xmlTextWriter, obj);
+            return memoryStream.ToArray();
         }
 
         /// <summary>
@@ -47,15 +57,19 @@
         }
 
         /// <summary>
-        /// The XML text is re-encoded as UTF-8 bytes before parsing, so it should come from
-        /// SerializeObject(object) or another UTF-8 source.
+        /// The XML text is parsed as it stands, whatever encoding its declaration names. A leading
+        /// byte-order mark character is skipped.
         /// </summary>
         public static object GetDeserializeObjectsFromString(object obj, string xmlObj)
         {
             XmlSerializer serializer = new XmlSerializer(obj.GetType());
-            MemoryStream memStream = new MemoryStream(StringToUTF8ByteArray(xmlObj));
+            StringReader reader = new StringReader(xmlObj);
+            if (reader.Peek() == ByteOrderMark)
+            {
+                reader.Read();
+            }
 
-            return serializer.Deserialize(memStream);
+            return serializer.Deserialize(reader);
         }
         /// <summary>
         /// Serializes an object to a XML file in the path specified
@@ -69,6 +83,20 @@
             XmlSerializer serializer = new XmlSerializer(obj.GetType());
             serializer.Serialize(xmlStream, obj);
             xmlStream.Close();
+        }
+
+        /// <summary>
+        /// Serializes an object to an indented XML file in the given encoding, which is named in
+        /// the XML declaration. The encoding must be able to represent every character in the data.
+        /// </summary>
+        /// <param name="obj">Object to be serialized</param>
+        /// <param name="filePath">Path to where the objects should be serialized</param>
+        /// <param name="encoding">Encoding of the file</param>
+        public static void SerializeObject(object obj, string filePath, Encoding encoding)
+        {
+            // Serialize first, so that a failure leaves any existing file at filePath untouched.
+            byte[] xmlBytes = SerializeToBytes(obj, encoding, Formatting.Indented);
+            File.WriteAllBytes(filePath, xmlBytes);
         }
 
         public static string SerializeObject(object obj)
@@ -90,18 +118,17 @@
         }
 
         /// <summary>
-        /// The chosen encoding both writes and decodes the bytes. With an encoding that emits a
-        /// preamble, such as Encoding.UTF8, the byte-order mark is written into the stream and
-        /// survives GetString as a leading U+FEFF character.
+        /// The chosen encoding both writes and decodes the bytes, and is named in the XML
+        /// declaration. The returned string never starts with a byte-order mark.
         /// </summary>
         public static string SerializeObject(object obj, Encoding encoding)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            XmlSerializer xs = new XmlSerializer(obj.GetType());
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, encoding);
-            xs.Serialize(xmlTextWriter, obj);
-            memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-            string attendancesXML = encoding.GetString(memoryStream.ToArray());
+            string attendancesXML = encoding.GetString(SerializeToBytes(obj, encoding, Formatting.None));
+            // GetString keeps the preamble of encodings such as Encoding.UTF8 as a character.
+            if (attendancesXML[0] == ByteOrderMark)
+            {
+                attendancesXML = attendancesXML.Substring(1);
+            }
 
             return attendancesXML;
         }
